The SQL Server type codes are listed twice, and the two lists have drifted apart. Column loading knows codes 62 and 127 as float and bigint. The C# type lookup has no entry for them, so it returns "undefined" for "62" and "127". Any code added later has to go into both places or they will disagree again.

The codes should be defined once, and both column loading and the C# type lookup should read from that one definition. As a result, "62" should map to float and "127" to Int64. Every other code, type name and PostgreSQL result should stay exactly as it is today.

Two switches in ClassConvert translate SQL Server numeric type codes. The one in ColConvertToList turns the code in column 1 of each row into a database type name such as "varchar" or "money". The one at the end of GetTypeByDbType turns a bare code straight into a C# type name. They cover different sets of codes. The first knows nine: 56, 167, 35, 36, 61, 104, 62, 127 and 60. The second knows only seven of them and falls to "undefined" for 62 and 127. The mismatch exists only because the same fact is written down twice, and nothing ties the two copies together.

I want one table that maps each code to its database name, declared once on the class. ColConvertToList would look each row's code up in it. GetTypeByDbType would also look a code up in it and then map the resulting name with the same rules it already applies to names. That second step is what makes the duplication go away rather than just move. GetTypeByDbType no longer needs its own code-to-C# list, because the name checks above it already know that "varchar" is a string and "money" is a decimal.

The alternative the code suggests is to keep two parallel tables, one from code to database name and one from code to C# name. That still leaves two lists to keep in step, which is the very problem. Recursing on the name also guarantees that a code and its name can never give different answers.

I checked every entry by hand against the name rules to make sure the recursion reproduces today's results for the seven shared codes:
- 56 becomes "int", and the int test returns int.
- 167 becomes "varchar" and 35 becomes "text", and both hit the string test.
- 36 becomes "uniqueidentifier". It contains neither "int" nor "char" nor "bit" nor "time", so it reaches the uniqueidentifier test and returns string.
- 61 becomes "datetime", which holds no "int" and returns DateTime through the time test.
- 104 becomes "bit" and returns bool.
- 60 becomes "money" and returns decimal.

All of these match the old switch. The two codes that change are 62, which now goes through "float" to float, and 127, which goes through "bigint" to Int64. That is exactly the drift the task wants gone.

There is no risk of endless recursion. The table's keys are all digit strings, and the values are names full of letters that the name checks catch. Even if a future value slipped past every check, looking that value up as a key would fail, and the method would return "undefined". Codes themselves can only reach the lookup because they contain no letters, so none of the IndexOf tests fire on them. The comment above that point already says so, and I reword it to describe the lookup and the new result for known codes.

In ColConvertToList the loop keeps its per-row behaviour. The old code declared typex outside the loop and reset it to an empty string at the top of each row. Now each row declares its own local and uses TryGetValue, falling back to an empty string when the code is unknown. An unlisted code such as 106 still yields an empty type and never the previous row's value, as before. The comment explaining that, and the note that column 4 is isnullable, stay true and are kept with slightly adjusted wording. The PostgreSQL branch above is untouched and still returns early with the type name passed through unchanged.

For a concrete pair of inputs, take GetTypeByDbType("62"). Under the present lines it skips every name test, hits the default of the switch, and returns "undefined". Under the new lines the lookup finds "float", the recursive call matches the float test, and the method returns "float". For a SQL Server column row whose code is "127", ColConvertToList builds a Colum with type "bigint" both before and after. Feeding that "bigint" into GetTypeByDbType returns "Int64" both before and after too, so the common path through the code generator is unchanged.

Callers mostly hand GetTypeByDbType the ColumDbType produced by ColConvertToList, which for SQL Server is already a name. A bare code therefore rarely reaches it, and the visible change is confined to the two previously undefined codes. GetTYpeByDbTypeQFInt delegates to GetTypeByDbType for anything outside its own five names. It therefore also starts returning "float" for "62" and "Int64" for "127", which it would have answered with "undefined" before. Both follow from the same fix, and the task names them.

The table needs nothing new to import, because System.Collections.Generic is already in use. It is private and readonly, so no caller can depend on it or change it, and the public method names and signatures stay as they are.

A test should pin down the following:
- Each of the nine codes produces the same Colum type name through ColConvertToList as it does today.
- GetTypeByDbType gives the same answers for 56, 167, 35, 36, 61, 104 and 60 as before.
- GetTypeByDbType now returns "float" for "62" and "Int64" for "127".
- An unknown code such as "106" still yields an empty type in a column row and "undefined" from GetTypeByDbType.

@@ -10,6 +10,21 @@
     /// </summary>
     public static class ClassConvert
     {
+        /// <summary>
+        /// SQL Server system type codes and the database type names they stand for
+        /// </summary>
+        private static readonly Dictionary<String, String> SqlServerTypeCodes = new Dictionary<String, String>
+        {
+            { "56", "int" },
+            { "167", "varchar" },
+            { "35", "text" },
+            { "36", "uniqueidentifier" },
+            { "61", "datetime" },
+            { "104", "bit" },
+            { "62", "float" },
+            { "127", "bigint" },
+            { "60", "money" }
+        };
 
 
 
@@ -55,45 +70,16 @@
                 return ls;
             }
             #endregion
-            String typex = "";
             foreach (DataRow dr in dt.Rows)
             {
-                // SQL Server rows hold a numeric type code in column 1. The value is reset per
-                // row, so an unlisted code gives an empty type rather than the previous row's.
+                // SQL Server rows hold a numeric type code in column 1, looked up in
+                // SqlServerTypeCodes. The value is per row, so an unlisted code gives an empty
+                // type rather than the previous row's.
                 // Column 4 is isnullable, which only the SQL Server query returns.
-                typex = "";
-                switch (dr[1].ToString())
+                String typex;
+                if (!SqlServerTypeCodes.TryGetValue(dr[1].ToString(), out typex))
                 {
-                    case "56":
-                        typex = "int";
-                        break;
-                    case "167":
-                        typex = "varchar";
-                        break;
-                    case "35":
-                        typex = "text";
-                        break;
-                    case "36":
-                        typex = "uniqueidentifier";
-                        break;
-                    case "61":
-                        typex = "datetime";
-                        break;
-                    case "104":
-                        typex = "bit";
-                        break;
-                    case "62":
-                        typex = "float";
-                        break;
-                    case "127":
-                        typex = "bigint";
-                        break;
-                    case "60":
-                        typex = "money";
-                        break;
-
-                    default:
-                        break;
+                    typex = "";
                 }
                 ls.Add(new Model.Colum(dr[0], typex, dr[2], dr[3], dr[4]));
             }
@@ -192,36 +178,15 @@
             #endregion
 
             // Numeric codes contain no letters, so only they and unmatched names reach this
-            // switch. Any value not listed returns "undefined".
-            switch (typex)
+            // point. A known code is turned into its database name and mapped like one; any
+            // other value returns "undefined".
+            String codeName;
+            if (SqlServerTypeCodes.TryGetValue(typex, out codeName))
             {
-                case "56":
-                    typex = "int";
-                    break;
-                case "167":
-                    typex = "string";
-                    break;
-                case "35":
-                    typex = "string";
-                    break;
-                case "36":
-                    typex = "string";
-                    break;
-                case "61":
-                    typex = "DateTime";
-                    break;
-                case "104":
-                    typex = "bool";
-                    break;
-                case "60":
-                    typex = "decimal";
-                    break;
-                default:
-                    typex = "undefined";
-                    break;
+                return GetTypeByDbType(codeName);
             }
 
-            return typex;
+            return "undefined";
         }
 
 
